The host walkthrough for the arena game reports what happens but never judges it. If a menu object is missing, the run dies with a null reference exception instead of saying what was missing. If the zombie never falls, the loop quietly gives up after 100 frames and still prints that it "fell on frame 100". A broken build therefore looks like a passing one, and a script cannot tell the two apart. The walkthrough should check each step it depends on and name any step that fails. It should end with a clear pass or fail summary and a nonzero exit code on failure. The existing progress lines should stay as they are.

Main drives the whole demonstration. It loads scene 0, steps once and takes the banner view from the adMobObject. It then sends OnMouseDown to MainTitle and to newGame, steps into the arena and presses the FireButton joystick. After that it steps until the controller's kills leaves zero or 100 frames pass, steps once more, and prints the GUI controls and a summary. Every lookup it depends on is a bare GameObject.Find followed by a member access. The kill loop has two ways out, but only one message, and that message always claims success.

That causes two separate weaknesses. The first is that a missing object crashes the run. If MainTitle is not in the menu scene, GameObject.Find returns null and SendMessage throws a NullReferenceException. The run ends with a stack trace and not with the name of the button that was expected. The same holds for adMobObject, newGame, GameController and FireButton. The second weakness is worse, because it misleads. Take a zombie that survives all 100 frames. The loop stops with frames at 100 and kills still 0, and the program prints "the zombie fell on frame 100 of holding the fire pad". The process then exits with code 0, the same as a good run.

I want the walkthrough to be a smoke test that a script can rely on. That means a failure counter, a small check helper that prints a FAIL line and counts it, and a finishing step. The finishing step prints "walkthrough passed" or "walkthrough failed: N check(s)" and sets Environment.ExitCode to match. Environment lives in System, which the file already imports. Main stays void. Setting ExitCode is enough, and it means Main has no signature to change.

Lookups go through a Find helper that wraps GameObject.Find and reports a missing name as a failure. Taps go through a Tap helper that finds the object and sends OnMouseDown, and returns whether it could. When a lookup the walkthrough cannot do without fails, Main calls Finish and returns. There is nothing sensible to test without the object, and continuing would only bring back the null dereference I am trying to remove. I considered letting exceptions bubble up and catching them once around all of Main. That would still not say which object was missing, and it would treat a genuine bug inside a game script the same as a missing scene object. The explicit helpers keep the message specific.

The fire loop gets the real fix. The cap of 100 becomes a named constant, so the loop and the failure message cannot drift apart. I also record whether the zombie fell before the extra settling step that follows the loop. I do this on purpose. If the kill only registered during that settling step, frames would still read 100, and a success line would name a frame that does not match when the kill happened. Taking the verdict from the loop's own exit condition keeps the frame count and the verdict consistent. When the zombie fell, the existing line is printed word for word. When it did not, the program prints a FAIL line and an arena line that says the zombie still stands after the number of frames actually held.

I keep every existing progress line unchanged: the menu line, the two tap lines, the GUI dump and the final kills summary. Anything reading that output today still finds it, and the only new text is FAIL lines, the "still stands" arena line and the closing verdict. The summary still prints whatever the controller reports for paid and demo. Those values stay purely informational, and the walkthrough does not check them.

I considered asserting more: that the banner loads, that Application.loadedLevel reads 1 right after the tap, and that the zombie object is gone. The header comment only promises that the menu leads into level 1 and that the zombie in front of the player falls. Whether the banner loads depends on the ad stub, and the timing of loadedLevel depends on when the host applies the load. Turning those into checks would probably create false failures. So the checks cover what the walkthrough itself relies on: the objects it touches and the kill.

For a normal run, the output looks exactly as it does today up to the kills line. After that comes one extra line, "walkthrough passed", and the exit code is 0. Now take a build where the title button was renamed. Today the program prints the menu line and then throws. With the new checks, it prints the menu line, then "FAIL: MainTitle is not in the scene", then "walkthrough failed: 1 check(s)", and exits with 1. For the zombie that never dies, today the output is the false "fell on frame 100" and exit code 0. With the change, it prints "FAIL: the zombie did not fall within 100 frames of holding the fire pad". That is followed by "arena: level …, the zombie still stands after 100 frames of holding the fire pad", then the GUI dump, the summary and "walkthrough failed: 1 check(s)", and the exit code is 1.

There are some edge cases. If GameController and FireButton are both missing, both lookups still run before the early return, so both problems are reported, not just the first. A Joystick component that exists but does nothing shows up as the kill failure, which is the correct outcome. The failure counter is static, which is fine because Main runs once per process.

The header comment describes the walkthrough. It needs a sentence saying that every step is now checked and that the run ends with a verdict and exit code, so it stays true.

A test should pin down three things. The current arena should produce "walkthrough passed" and exit code 0. A menu without MainTitle should produce the named FAIL line and exit code 1, with no exception. An arena whose zombie cannot be killed, for example one with ZombieNumber set to 0, should produce the "still stands" line and exit code 1, not a success message.

@@ -1,11 +1,15 @@
 // The host's part for the arena game, in the free build: it builds the menu (scene 0) and an arena
 // (scene 1), taps through the menu into level 1, and holds the fire pad until the zombie in front
-// of the player falls. The art is blank placeholders.
+// of the player falls. The art is blank placeholders. Every step is checked: a missing object or a
+// zombie that never falls is reported as FAIL, and the run ends with a verdict and a nonzero exit code.
 using System;
 using UnityEngine;
 
 static class Program
 {
+    const int MaxFireFrames = 100;
+    static int failures;
+
     static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
         var o = new GameObject(name, components);
@@ -88,6 +92,37 @@
 
     static Joystick Pad(string name) => Make(name, null, typeof(Joystick)).GetComponent<Joystick>();
 
+    static bool Check(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine($"FAIL: {what}");
+        }
+        return ok;
+    }
+
+    static GameObject Find(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        Check(o != null, $"{name} is not in the scene");
+        return o;
+    }
+
+    static bool Tap(string name)
+    {
+        GameObject o = Find(name);
+        if (o == null) return false;
+        o.SendMessage("OnMouseDown");
+        return true;
+    }
+
+    static void Finish()
+    {
+        Console.WriteLine(failures == 0 ? "walkthrough passed" : $"walkthrough failed: {failures} check(s)");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
     static void Main()
     {
         Host.sceneLoader = level =>
@@ -97,25 +132,35 @@
         };
         Host.LoadLevel(0);
         Host.Step(0.02f);
-        var banner = GameObject.Find("adMobObject").GetComponent<adMobScript>().bannerView;
+        GameObject ad = Find("adMobObject");
+        if (ad == null) { Finish(); return; }
+        var banner = ad.GetComponent<adMobScript>().bannerView;
         Console.WriteLine($"menu: MainTitle shown, banner loaded {banner.Loaded}, shown {banner.Shown}");
 
-        GameObject.Find("MainTitle").SendMessage("OnMouseDown");
+        if (!Tap("MainTitle")) { Finish(); return; }
         Host.Step(0.02f);
         Console.WriteLine($"tap title: newGame shown {GameObject.Find("newGame") != null}, MainTitle shown {GameObject.Find("MainTitle") != null}");
-        GameObject.Find("newGame").SendMessage("OnMouseDown");
+        if (!Tap("newGame")) { Finish(); return; }
         Console.WriteLine($"tap new game: loading level {Application.loadedLevel}, banner shown {banner.Shown}, saved currentLevel {PlayerPrefs.GetInt("currentLevel")}");
         Host.Step(0.02f);
 
-        var game = GameObject.Find("GameController").GetComponent<SmashTVGameController>();
-        GameObject.Find("FireButton").GetComponent<Joystick>().Press(Vector2.zero);
+        GameObject controller = Find("GameController");
+        GameObject fire = Find("FireButton");
+        if (controller == null || fire == null) { Finish(); return; }
+        var game = controller.GetComponent<SmashTVGameController>();
+        fire.GetComponent<Joystick>().Press(Vector2.zero);
         int frames = 0;
-        for (; frames < 100 && game.kills == 0; frames++) Host.Step(0.02f);
+        for (; frames < MaxFireFrames && game.kills == 0; frames++) Host.Step(0.02f);
+        bool fell = game.kills > 0;
         Host.Step(0.02f);
-        Console.WriteLine($"arena: level {game.level}, the zombie fell on frame {frames} of holding the fire pad");
+        if (Check(fell, $"the zombie did not fall within {MaxFireFrames} frames of holding the fire pad"))
+            Console.WriteLine($"arena: level {game.level}, the zombie fell on frame {frames} of holding the fire pad");
+        else
+            Console.WriteLine($"arena: level {game.level}, the zombie still stands after {frames} frames of holding the fire pad");
         foreach (GUI.Control c in GUI.controls)
             Console.WriteLine($"  GUI {c.kind} at ({c.rect.x}, {c.rect.y}) \"{c.text}\"");
         Console.WriteLine($"kills {game.kills}, zombieCount {game.zombieCount}, zombies left {GameObject.Find("Zombie(Clone)") != null}, " +
             $"ragdolls {(GameObject.Find("RagDoll(Clone)") ? 1 : 0)}, paid {SmashTVGameController.isPaid}, demo {SmashTVGameController.isDemo}");
+        Finish();
     }
 }
